In data model diagrams the header color of a node follows only from the kind of its data. Every dimension table is blue, and facts share orange with transformations, so a large model offers no way to mark which tables belong to the same subject area. Code that builds a diagram should be able to choose a header color for a single node from the colors the diagram skin already offers. The choice should work in light and dark mode, survive redecoration, take effect at once on a decorated node and be removable. Icons must keep showing the kind, and nodes without a choice must look as they do today.

The header of a data model node is decided entirely by what the item data is. DecorateMode calls AssignHeaderColor, which sends date dimension data to one method, entity tables to another, and everything else to a fallback. Each of them writes HeaderColorWin and HeaderGradientColor from fixed skin keys. Nothing along that path asks whether the node itself should have a particular color.

That is fine as a default, but it limits what a diagram can express. All entity tables of type Dimension read HeaderBlueH and HeaderBlueG, whatever their DimensionType. Fact and Transformation both read the orange pair, and General shares plain cyan with the ordinary date dimensions. In a model with many dimensions, the header says "dimension" many times over and cannot say "sales" or "inventory". The icon already carries most of the kind, so the color is the natural thing to free up.

One might think a caller can simply assign HeaderColorWin and HeaderGradientColor after creating the node. That holds only until the next DecorateMode, which writes both again from the kind. The caller would also have to know the key scheme and handle the dark suffix itself. The choice has to live on the node and be honored inside the decoration.

The other route the code suggests is to subclass and override AssignHeaderColor, since it is protected and virtual. I don't want that as the answer. The data model shape factory creates DataModelNodeData directly, both from a task template and from an action, so a subclass would need the factory to change as well. An override that did not call the base method would also have to repeat the icon logic, because the same methods set Image. A property on the existing class costs callers nothing and leaves both constructors alone.

For the type of the option I prefer a small enum over a free string or an arbitrary color. A data model header is not one color but a pair, an H key and a G key, each with a Dark variant. An arbitrary color would give no gradient and no dark counterpart. A string would accept any spelling and probably fail only at the skin lookup. The twelve names I offer are exactly the color names these branches already use, so every member refers to keys that the present code reads in both themes. I leave out Source and SetTransformation, because those name a role and not a color.

The property is CustomHeaderColor, and it is nullable. Null means the color by kind and is the value of any node nobody has touched, so existing nodes keep their look. I considered a Default member in the enum, but it would be a color name without a skin key, and the lookup would need a special case for it. Null says "no choice" more plainly.

The order inside the decoration matters. I let AssignHeaderColor run first in every case and only then apply the chosen color on top. That way the icon is still assigned by kind, including the separate date, time and generic dimension icons, and an overriding AssignHeaderColor in some subclass would still be respected for whatever else it sets. The cost is two color assignments that are immediately replaced, which is negligible here. Clearing the choice needs no memory of the old color, because running the same method with null simply leaves the color by kind in place.

Setting the property on a node that is already on screen should take effect at once, so the setter repaints the header. It must not do so too early, though. AssignHeaderColor dereferences Item, and I should not assume that Item is filled before the first decoration. A private flag records that DecorateMode has completed once, and until then the setter only stores the value, which the first decoration then picks up. Neither new field has an initializer, so even if the base constructor were to trigger decoration, nothing would reset the flag afterwards. The two color properties probably notify the view when they are assigned, as the existing decoration seems to rely on that too, but this is worth checking in a running diagram.

The chosen color needs the same translation into keys that the branches do by hand: "Header", the color name, H or G, and "Dark" in dark mode. Writing that a further time would leave the override and the defaults free to drift apart. I therefore put the translation in one method, SetHeaderColors, and have every branch go through it. The fallback spells out four complete keys under an if and an else, while the other two methods compute a suffix in a local called isDark. All of that reduces to a name such as "Source", "CyanGray" or "Orange", and the theme is tested in a single place.

Since this touches every branch, I want to be sure the keys come out identical. Take a table with EntityType Dimension in dark mode. Today it reads "HeaderBlueH" + "Dark" and "HeaderBlueG" + "Dark". With SetHeaderColors("Blue") the keys are again HeaderBlueHDark and HeaderBlueGDark. The fallback in light mode reads HeaderSourceH and HeaderSourceG today, and SetHeaderColors("Source") builds the same two names with an empty suffix.

Now give that same dark-mode dimension table the color Purple. At present there is no way to ask for it, and the decoration ends on the blue pair each time. With the option set, the blue pair is assigned first, then HeaderPurpleHDark and HeaderPurpleGDark replace it. The icon remains DataModelDimension, or the date or time one if DimensionType says so. A month dimension in light mode set to RoyalBlue goes from HeaderCyanGrayH and HeaderCyanGrayG to HeaderRoyalBlueH and HeaderRoyalBlueG in the same manner.

The theme is read when the colors are assigned, not when the option is set. So a node that was given a color in light mode and is decorated again after a switch to dark mode gets the dark pair of the chosen color. This is another reason to store the color name and not a resolved color. The enum member names become part of the key, so I note on the enum that they must match the skin; renaming one would break the lookup.

I keep the scope to the node. The choice is not stored with the document, so whoever builds the diagram sets it again when nodes are created, and persisting it would be a separate decision about the saved format. Callers that construct nodes or test for DataModelNodeData continue to work, because constructors, class name and the protected virtual method keep their signatures. The only visible addition is the option itself and its enum.

Tests should pin the defaults first: for each entity type, for the month and plain date dimensions and for the fallback, the colors match the same skin keys as now in both themes, with the option at null. Then a decorated Dimension node set to Purple should show the purple pair and keep its icon, should still show it after another DecorateMode, and should return to blue when the option goes back to null. One more case should set the option before the first decoration and check that nothing throws and that the color appears once the node is decorated. Finally, a loop over all enum members in both themes would catch a name that has no entry in the skin.

@@ -5,6 +5,8 @@
  * FlowColors.DiagramSkin.Headers by key: an "H" key gives the main color, a "G" key gives the
  * gradient, and the suffix "Dark" is added in dark mode. The checks run in order: date dimension
  * data first, then entity tables by EntityType, and a source-style fallback for anything else.
+ * A node can also carry a CustomHeaderColor, which replaces the two colors chosen by kind and
+ * leaves the icon as it is.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -16,8 +18,55 @@
 
 namespace Selmerel.TransferFlowUI
 {
+    /// <summary>
+    /// Header colors that can be chosen for a single data model node. The member names are part of
+    /// the keys in FlowColors.DiagramSkin.Headers, so they must match the skin.
+    /// </summary>
+    public enum DataModelHeaderColor
+    {
+        Blue,
+        Cyan,
+        CyanGray,
+        DarkGray,
+        DarkGreen,
+        Green,
+        Orange,
+        Purple,
+        Red,
+        RoyalBlue,
+        Yellow,
+        YellowGolden
+    }
+
     public class DataModelNodeData : BaseNodeData
     {
+        private DataModelHeaderColor? _customHeaderColor;
+        private bool _headerDecorated;
+
+        /// <summary>
+        /// The header color to use for this node in place of the one that follows from the kind of
+        /// its data. Null, the default, keeps the color by kind. The icon always shows the kind.
+        /// </summary>
+        public DataModelHeaderColor? CustomHeaderColor
+        {
+            get { return _customHeaderColor; }
+            set
+            {
+                if (_customHeaderColor == value)
+                {
+                    return;
+                }
+
+                _customHeaderColor = value;
+
+                // Before the first decoration the value is only stored. DecorateMode applies it.
+                if (_headerDecorated)
+                {
+                    UpdateHeaderColor();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates node data from a task template and a name. It applies the same four settings as
         /// the constructor that takes an action, so either way of creating a node gives the same
@@ -57,7 +106,34 @@
             // base decoration set.
             base.DecorateMode();
             HideMappingPorts = true;
+            UpdateHeaderColor();
+            _headerDecorated = true;
+        }
+
+        /// <summary>
+        /// The colors and icon by kind always come first, so the icon is set in every case and
+        /// clearing CustomHeaderColor brings the color by kind back.
+        /// </summary>
+        private void UpdateHeaderColor()
+        {
             AssignHeaderColor();
+
+            if (_customHeaderColor.HasValue)
+            {
+                SetHeaderColors(_customHeaderColor.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the main and gradient colors from the skin headers with the given name. "CyanGray"
+        /// in dark mode, for example, reads "HeaderCyanGrayHDark" and "HeaderCyanGrayGDark".
+        /// </summary>
+        private void SetHeaderColors(string name)
+        {
+            var suffix = IdeForm.VisualColorSchemaType == VisualThemes.DarkMode ? "Dark" : string.Empty;
+
+            HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["Header" + name + "H" + suffix].BackgroundColor);
+            HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["Header" + name + "G" + suffix].BackgroundColor);
         }
 
         /// <summary>
@@ -81,18 +157,8 @@
                 return;
             }
 
-            // In the fallback the dark keys differ by suffix: for example "HeaderSourceHDark" in
-            // dark mode and "HeaderSourceH" otherwise.
-            if (IdeForm.VisualColorSchemaType == VisualThemes.DarkMode)
-            {
-                HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSourceHDark"].BackgroundColor);
-                HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSourceGDark"].BackgroundColor);
-            }
-            else
-            {
-                HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSourceH"].BackgroundColor);
-                HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSourceG"].BackgroundColor);
-            }
+            // The fallback uses the source header, the same one for any remaining kind of data.
+            SetHeaderColors("Source");
 
             // Only the fallback takes its icon from the task template's image. The date dimension
             // branch sets no icon at all.
@@ -103,9 +169,6 @@
         {
             var itemData = Item.ItemData;
             var flowColors = FlowColors.Instance;
-            // Either "Dark" or empty, and it is appended to each key. A month dimension in dark
-            // mode therefore reads "HeaderCyanGrayHDark" and "HeaderCyanGrayGDark".
-            var isDark = IdeForm.VisualColorSchemaType == VisualThemes.DarkMode ? "Dark" : string.Empty;
 
             // Month, week, quarter and year dimensions use cyan-gray. Any other date dimension
             // uses plain cyan.
@@ -115,13 +178,11 @@
                 || itemData is DataModelItemDataDateQuarterDimension
                 || itemData is DataModelItemDataDateYearDimension)
             {
-                HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanGrayH" + isDark].BackgroundColor);
-                HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanGrayG" + isDark].BackgroundColor);
+                SetHeaderColors("CyanGray");
             }
             else
             {
-                HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanH" + isDark].BackgroundColor);
-                HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanG" + isDark].BackgroundColor);
+                SetHeaderColors("Cyan");
             }
         }
 
@@ -131,20 +192,17 @@
             // passed an entity-table type check.
             var itemData = (DataModelItemDataEntityTable)(Item.ItemData);
             var flowColors = FlowColors.Instance;
-            var isDark = IdeForm.VisualColorSchemaType == VisualThemes.DarkMode ? "Dark" : string.Empty;
 
             // Each branch sets both colors and an icon, then returns. A Fact in light mode, for
             // example, reads "HeaderOrangeH" and "HeaderOrangeG".
             switch (itemData.EntityType)
             {
                 case DataModelEntityType.Fact:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderOrangeH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderOrangeG" + isDark].BackgroundColor);
+                    SetHeaderColors("Orange");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelFact);
                     return;
                 case DataModelEntityType.Dimension:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderBlueH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderBlueG" + isDark].BackgroundColor);
+                    SetHeaderColors("Blue");
 
                     // Dimensions share the blue header but differ in icon: date, time, and then a
                     // generic dimension icon for every other DimensionType.
@@ -163,63 +221,52 @@
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelDimension);
                     return;
                 case DataModelEntityType.Aggregate:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderYellowGoldenH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderYellowGoldenG" + isDark].BackgroundColor);
+                    SetHeaderColors("YellowGolden");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelAggregate);
                     return;
                 case DataModelEntityType.Master:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderRedH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderRedG" + isDark].BackgroundColor);
+                    SetHeaderColors("Red");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelMaster);
                     return;
                 case DataModelEntityType.Transaction:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderPurpleH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderPurpleG" + isDark].BackgroundColor);
+                    SetHeaderColors("Purple");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelTransaction);
                     return;
                 case DataModelEntityType.General:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderCyanG" + isDark].BackgroundColor);
+                    SetHeaderColors("Cyan");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelGeneral);
                     return;
                 // Shares the orange header with Fact, and the icon with Transaction.
                 case DataModelEntityType.Transformation:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderOrangeH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderOrangeG" + isDark].BackgroundColor);
+                    SetHeaderColors("Orange");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelTransaction);
                     return;
                 case DataModelEntityType.StageEntity:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderDarkGreenH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderDarkGreenG" + isDark].BackgroundColor);
+                    SetHeaderColors("DarkGreen");
                     Image = IconManager.GetImage(Localization.Localizable.Images.CacheStatus16);
                     return;
                 case DataModelEntityType.StageDimension:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderDarkGrayH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderDarkGrayG" + isDark].BackgroundColor);
+                    SetHeaderColors("DarkGray");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelTimeDimension);
                     return;
                 case DataModelEntityType.MasterJoin:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderRoyalBlueH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderRoyalBlueG" + isDark].BackgroundColor);
+                    SetHeaderColors("RoyalBlue");
                     Image = IconManager.GetImage(Localization.Localizable.Images.Join);
                     return;
                 // Intrinsic and NonIntrinsic differ only in header color (green and yellow) and
                 // share the general icon.
                 case DataModelEntityType.Intrinsic:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderGreenH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderGreenG" + isDark].BackgroundColor);
+                    SetHeaderColors("Green");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelGeneral);
                     return;
                 case DataModelEntityType.NonIntrinsic:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderYellowH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderYellowG" + isDark].BackgroundColor);
+                    SetHeaderColors("Yellow");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelGeneral);
                     return;
                 // Entity types without their own case use the SetTransformation header keys and
                 // the general icon.
                 default:
-                    HeaderColorWin = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSetTransformationH" + isDark].BackgroundColor);
-                    HeaderGradientColor = FlowColors.GetColor(FlowColors.DiagramSkin.Headers["HeaderSetTransformationG" + isDark].BackgroundColor);
+                    SetHeaderColors("SetTransformation");
                     Image = IconManager.GetImage(Localization.Localizable.Images.DataModelGeneral);
                     return;
             }
